Refreshing the signs buttons does needless work. The refresh runs for every button of this type, including when a keyboard key command has executed, yet each pass assigns the button text again even if it already reads the same, and looks up the saved highlight color more often than necessary. On layouts that use several of these buttons this cost is paid on every update. A refresh that finds nothing to change should leave the button untouched. Displayed texts, highlighting and restored colors must stay exactly as they are today.

UpdateButton is the per-button step of a refresh. Both the plugin itself and the command that presses a keyboard key ask the button type handler to update all buttons with this type's ID, so the method probably runs once per signs button for each such request. Most of those requests change nothing for this type: the text comes from a property that only moves when somebody edits the button, and the highlight only flips when the content switches to or from signs. The common case is therefore a button that is already right, and that is the case worth making cheap.

Today that case is not cheap. The text is assigned unconditionally, whatever the button currently shows. DisplayButton belongs to the application's display model, so an assignment there probably costs more than a read and may well trigger a repaint. I cannot put a number on it from the code alone, but a write that stores the same string has no benefit to weigh against it.

The color bookkeeping has a smaller version of the same problem. The signs branch asks ChangedColorsSigns whether it contains the button. The other branch asks the same question, then goes back through the indexer for the color, then removes the entry. One TryGetValue answers both questions at once: whether this type highlighted the button, and which color has to come back. With that answer next to the content check, the method can compare two booleans and leave as soon as they agree, before either branch is entered.

For the text I compare against what the button holds instead of remembering the last string written per button ID. A private record would save the read as well, but it would go stale as soon as anything else altered the text or an ID came to mean another button, and then a refresh would no longer repair the display. Asking the button keeps the refresh self-correcting: any difference still leads to the same assignment as now. The comparison is plain string inequality, so a change of case only, or a null against an empty string, still counts as different and is written.

Take button 7 with the text property set to "#+=", already showing that text, not highlighted, while some other content is active. At present the method assigns "#+=" again, then does a ContainsKey that returns false. With the new lines the text matches and is not assigned, highlighted and signsShown are both false, and the method returns without a single write. If the same button is highlighted and signs are still showing, both values are true and it returns just as early, where today it returns only after rewriting the text.

Now let the saved color for button 7 be 100 and the content move away from signs. Today ContainsKey gives true, the indexer fetches 100, the background is set to 100 and the entry is removed. Afterwards TryGetValue gives true and 100 together, the booleans differ, the background is set to 100 and the entry is removed. In the opposite direction TryGetValue fails and leaves origColor at 0, so that variable has to be overwritten with the real background color before it is stored. The entry still goes in before the color changes, as the existing comment demands.

I keep the content check ahead of the dictionary lookup, which is the order used now, so nothing depends on whether GetCurrentContent has effects of its own. One assumption needs checking in the application: that reading TextObject.Text returns the normal text and not a separate setup view text. If the two could be mixed up, an assignment might be skipped wrongly after a button's text is edited.

A test with a fake button that counts assignments should pin down that a second identical refresh writes neither text nor background, both with and without the highlight. It should also check that a changed text property is still written once, and that going into signs and out again brings back the starting color and leaves no entry behind, so that a later highlight saves whatever color the button has by then.

@@ -42,7 +42,8 @@
       }
 
 		/// <summary>
-		/// Updates button
+		/// Updates button. Runs for every button of this type on each update, so the button is
+		/// only written to when its text or its highlight has to change.
 		/// </summary>
 		public override void UpdateButton(int buttonID, List<IProperty> properties)
 		{
@@ -53,18 +54,28 @@
 
 			if ( btn != null )
 			{
-				// text
-				btn.TextObject.Text = GetPropertyValue( properties, TextProperty, Resources.Signs );
+				// text, compared with what the button holds so that an unchanged text is not
+				// assigned again
+				string text = GetPropertyValue( properties, TextProperty, Resources.Signs );
+				if ( btn.TextObject.Text != text )
+					btn.TextObject.Text = text;
 
-            // highlight if content is signs
-				if ( this.Document.GetCurrentContent( layoutName ) == KeyboardDocument.Content.signs )
+				bool signsShown = this.Document.GetCurrentContent( layoutName ) == KeyboardDocument.Content.signs;
+
+				// A single lookup tells both whether this type highlighted the button and which
+				// color to restore.
+				int origColor;
+				bool highlighted = this.Document.ChangedColorsSigns.TryGetValue(buttonID, out origColor);
+
+				// if the highlight already fits the content return
+				if ( highlighted == signsShown )
+					return;
+
+				// highlight if content is signs
+				if ( signsShown )
 				{
-               // if already highlighted return
-					if ( this.Document.ChangedColorsSigns.ContainsKey(buttonID) )
-						return;
-
-               // save original color
-					int origColor = btn.BackgroundColor;
+					// save original color
+					origColor = btn.BackgroundColor;
 					// The dictionary marks the button as highlighted, and its stored color is what
 					// gets restored later, so the entry must be added before the color changes.
 					this.Document.ChangedColorsSigns.Add(buttonID, origColor );
@@ -74,14 +85,11 @@
 				}
 				else
 				{
-            // restore original color
-					if ( this.Document.ChangedColorsSigns.ContainsKey(buttonID) )
-					{
-						// The restore happens only if this type highlighted the button, and
-						// removing the entry lets a later highlight save the current color again.
-						btn.BackgroundColor = this.Document.ChangedColorsSigns[buttonID];
-						this.Document.ChangedColorsSigns.Remove(buttonID);
-					}
+					// restore original color
+					// Only a button highlighted by this type gets here, and removing the entry
+					// lets a later highlight save the current color again.
+					btn.BackgroundColor = origColor;
+					this.Document.ChangedColorsSigns.Remove(buttonID);
 				}
 			}
 		}
